The shadow-knights essence gains another +2% physical attack for every hit it lands, with no upper limit, so one use into a dense group can push the bonus as high as the hit count allows. Cap the bonus at 30 stacks. Hits landed at the cap should still keep the bonus fresh, and the in-game description should tell players the limit.

Every hit that passes the qualify and viaShadow checks goes straight to Stacks.Add with an expiry of Time.time plus StackLifetime, and nothing looks at how many entries already exist. PerStack is 0.02, and its comment gives the multiplier as 1 plus 0.02 per live stack, so the bonus is simply proportional to hits. Each victim of an area attack probably arrives as its own damage call, which means the size of the crowd decides the bonus rather than any design choice. The description text promises 2% for ten seconds per hit and mentions no limit either.

I want a ceiling of 30 stacks, which is +60%. That leaves ordinary use untouched and only trims the extreme cases. The check belongs where a stack is born. Clamping the multiplier later would leave the list growing past the limit, and any count shown to the player would then disagree with the bonus actually applied.

What happens at the ceiling matters. Ignoring new hits when full is the simplest rule, but then the bonus fades as the early stacks expire even though the essence kept landing hits. I prefer to drop the oldest entry and append the new one. All entries share one lifetime and are appended in time order, so index 0 is always the one that expires first. Removing from the front and adding at the end also keeps the list sorted, which other code probably relies on when it treats the last entry as the latest expiry. If an entry has already expired but is not yet cleaned up, it sits at the front and is the first to go, so no live stack is lost in its place.

Take 35 qualifying hits, one every 0.1 s starting at 20 s. Today that leaves 35 entries and a multiplier of 1.70. With the cap, the first five are displaced: 30 entries remain, expiring from 30.5 s to 33.4 s, and the multiplier is 1.60. With only 3 hits, both give 1.06 and the same three expiries. A test should pin down the boundary: the 30th hit still raises the count, the 31st leaves it at 30 but moves the latest expiry forward, and the _hits total keeps counting every hit.

The player-facing note has to state the limit too. I build that text from the same number, so the two cannot drift apart. A constant string cannot include an integer constant through concatenation, so Note becomes a static readonly field; it is private, so nothing outside the class is affected. The class summary also needs to mention the ceiling. The plugin only calls Install and SelfCheck on this class, and neither signature changes.

@@ -24,7 +24,7 @@
 namespace StrongerItems
 {
     /// <summary>
-    /// Shadow-knights essence: its damage counts as skill damage, each damage it deals within one use adds a stack of +2% physical attack (10 s each), cooldown lowered to 40 s.
+    /// Shadow-knights essence: its damage counts as skill damage, each damage it deals within one use adds a stack of +2% physical attack (10 s each, at most 30 at once), cooldown lowered to 40 s.
     /// </summary>
     internal static class ShadowKnightsPatch
     {
@@ -51,16 +51,22 @@
         /// </summary>
         private const double PerStack = 0.02;
         /// <summary>
+        /// Most stacks held at once, so the bonus tops out at 0.02 × 30 = +60%. A hit landed at the
+        /// limit replaces the oldest stack instead of being ignored, which keeps the bonus fresh
+        /// while the essence is still hitting.
+        /// </summary>
+        private const int MaxStacks = 30;
+        /// <summary>
         /// Cooldown ceiling in seconds; ApplyCooldown only lowers values above it and never raises
         /// lower ones.
         /// </summary>
         private const float TargetCooldown = 40f;
         /// <summary>
         /// TextHint locates the description text to extend; Note is the text AppendNote appends to
-        /// it.
+        /// it, with the stack limit taken from MaxStacks.
         /// </summary>
         private const string TextHint = "多数暗影骑士团进行突进造成";
-        private const string Note = "造成伤害改为技能伤害；精华每造成一次伤害，物理攻击增幅 2%（持续 10 秒）；冷却时间降为 40 秒";
+        private static readonly string Note = "造成伤害改为技能伤害；精华每造成一次伤害，物理攻击增幅 2%（持续 10 秒，最多 " + MaxStacks + " 层）；冷却时间降为 40 秒";
 
         // Per-stack expiry times (Time.time at expiry); oldest first
         private static readonly List<float> Stacks = new List<float>(32);
@@ -604,8 +610,14 @@
                 bool viaShadow = damage.motionType == Characters.Damage.MotionType.Quintessence || (damage.motionType == Characters.Damage.MotionType.Skill && essenceHit);
                 if (qualify && viaShadow)
                 {
+                    // At the limit the oldest stack makes room. Index 0 always expires first, so
+                    // removing there and appending below keeps the list in expiry order.
+                    while (Stacks.Count >= MaxStacks)
+                    {
+                        Stacks.RemoveAt(0);
+                    }
                     // Each stack keeps its own expiry; e.g. a hit at 20 s adds an entry expiring
-                    // at 30 s, independent of earlier stacks.
+                    // at 30 s, and the expiry of the other stacks does not change.
                     Stacks.Add(UnityEngine.Time.time + StackLifetime);
                     _hits++;
                     if (_stackReports < 8)
